The duel countdown looks the same with a minute left as with three seconds left, so players get no cue that time is running out. In its last ten seconds the remaining time should stand out: a warning colour, and a short pulse as each second begins. Designers should be able to tune or switch off the effect per prefab. The normal look must return whenever the countdown stops or restarts with more time. The first second after a start must also be drawn on time; today a restarted countdown can skip it. Existing callers must keep working unchanged.

The countdown has one look from start to finish. When the whole second changes, update writes a new text into _lblRemainTime, and when _currRemainTime reaches zero it calls StopTimer. Nothing in between reacts to how little time is left. In a duel the end of the clock decides the match, so the last seconds are the part of this widget that most needs attention, and at present they are drawn exactly like all the others.

I want two cues on the label: a colour that stays for the whole warning period, and a brief enlargement at the start of each second. Colour alone is easy to miss during a fight, and a pulse alone looks like a glitch when seen once. Both can be applied to the label that is already there, so no new prefab object has to be wired up before the feature works.

There is a smaller fault that gets in the way. StartTimer writes the text but leaves _prevRemainTime as it was, while update decides on a redraw by comparing whole seconds against that field. Suppose an earlier countdown is stopped just after a redraw at 4.98, and a new one starts with a scaled value of 5. The label shows the text for 5, the first frame of 0.02 seconds brings the value to 4.98, and the comparison is 4 with 4. No redraw happens, and the text for 5 stays until the value drops below 4, about one second later.

It does not even take a restart. On a fresh widget _prevRemainTime is 0, so a countdown that starts at a scaled value of 1 goes to 0.98, compares 0 with 0, and never redraws before it stops. With a pulse marking each new second this would be plainly visible: the label would jump while its digits stood still. So the start and the per-second redraw should go through one small method, DrawRemainTime, which writes the text and records the value together. In the first example the comparison then becomes 4 with 5, and the redraw comes on the first frame.

For the start of the warning I compare (int)_currRemainTime with the threshold, not the raw value. The redraw check works on whole seconds, so the raw value would put the colour change out of step with it. With a threshold of 10 and the value going from 11.01 to 10.99, the redraw fires because 11 becomes 10, and the integer test turns the warning on in that same frame. A raw comparison would wait until the value fell to 10.0, nearly a second after the digits changed.

The pulse needs no timer of its own. The fractional part of _currRemainTime is close to 1 just after a whole-second change and falls towards 0 before the next, which is exactly the shape I need. With a pulse time of 0.35 and a peak of 1.3, a value of 9.9 has a fraction of 0.9, so the pulse is (0.9 - 0.65) / 0.35, about 0.71, and the label is drawn at about 1.21 times its own scale. At 9.5 the pulse clamps to 0 and the label is back at its own size.

The alternative is a tween component or a coroutine started on every redraw. Either would have to be cancelled in StopTimer and again on a restart, and could drift from the clock it is meant to mark. Deriving the scale from the remaining time means a slow frame simply lands at the right point of the pulse, and a restart has nothing left running to clean up.

Restoring the normal look needs the label's own colour and scale. Reading them in Awake is the obvious choice, but it relies on Awake having run before the first StartTimer, which Unity does not guarantee for an object that is still inactive. If it had not, the saved scale would be zero and the label would vanish. I therefore save both values at the moment the warning begins and put them back when it ends, with _isWarning guarding each direction. The saved values are then always read from an untouched label, and repeated calls during the warning cannot overwrite them with the warning look.

There are three ways out of the warning. The first is reaching zero, which goes through StopTimer. The second is an outside call to StopTimer when the duel ends early. The third is a restart with more time while the warning is on, where StartTimer must drop the warning at once. Putting EndWarning in StopTimer covers the first two, and calling UpdateWarning from StartTimer covers the third. StopTimer may also be called when no warning ever began, and the _isWarning check makes that harmless.

In update the order matters. Once the value is at or below zero, StopTimer has already restored the label, so the method has to return there. Otherwise UpdateWarning would see a whole second of 0, start the warning again on a stopped countdown, and leave the label coloured until the next start. Above zero it runs on every frame, not only on redraws, because the pulse moves between them.

The duel logic also hides and shows the timer in the middle of a countdown through TryHideTimer and TryShowTimer. The warning only touches the label, and its state follows the remaining time alone, so a timer revealed at seven seconds comes up already in the warning colour. For the same reason StartTimer settles the look before it fetches WigFieldRaidTimer, whose state probably decides whether the container is shown straight away. A countdown that begins hidden is then in the right state when it is revealed.

The tuning values belong in serialized fields, like the references beside them. Existing prefabs have no stored data for them, and Unity keeps the field initializers in that case, so the warning is on with sensible values without any asset being touched. A threshold of zero turns it off, which gives a prefab a plain way to opt out. The pulse time is a divisor, so a range that starts at 0.1 keeps the inspector away from zero.

A countdown that starts at or below the threshold is in the warning look from its first frame. I think that is right, since such a duel really is in its last seconds. The public methods keep their signatures and the redraw condition stays as it is, so the visible differences are the warning itself and the first redraw no longer being skipped. One thing still has to be checked in the scene: whether the container leaves enough room around the label for a 1.3 enlargement.

A test should start at a scaled value of 12 and step down, checking that the label keeps its own colour at 11.01, takes the warning colour at 10.99, and gets both its colour and scale back after zero. It should stop a countdown at 4.98, start again at 5, and expect new text after the first small step. It should also restart with 60 during the warning and expect the normal look immediately, and set the threshold to zero and expect no change of colour or scale at all.

@@ -4,6 +4,8 @@
  * widget is active. update then counts down, redraws on each whole-second change and stops at
  * zero, which hides the container again. TryShowTimer and TryHideTimer act only while a countdown
  * runs, and ShowResultEffect creates a new WigDuelPVPResultEffectItem child on each call.
+ * In the last seconds of a countdown the label takes a warning colour and pulses as each second
+ * begins. Its own colour and scale return when the countdown stops or restarts with more time.
  */
 using PO;
 using PO.UI;
@@ -30,6 +32,23 @@
         private GameObject _timeContainer;
         [SerializeField]
         private UILabel _lblRemainTime;
+        /// <summary>
+        /// Whole seconds left at which the warning look starts. Zero turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int _warningSecond = 10;
+        [SerializeField]
+        private Color _warningColor = new Color(1f, 0.25f, 0.2f);
+        /// <summary>
+        /// Label scale at the start of each warning second, relative to the label's own scale.
+        /// </summary>
+        [SerializeField]
+        private float _warningPulseScale = 1.3f;
+        /// <summary>
+        /// Seconds the label takes to shrink back after each pulse.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)]
+        private float _warningPulseTime = 0.35f;
 
         #endregion SerializeField
 
@@ -44,6 +63,12 @@
         /// Remaining time at the last redraw, compared only by whole seconds.
         /// </summary>
         private double _prevRemainTime;
+        /// <summary>
+        /// True while the label has the warning look; the two saved values below are valid only then.
+        /// </summary>
+        private bool _isWarning;
+        private Color _normalColor;
+        private Vector3 _normalScale;
 
         #endregion Private variable
 
@@ -68,15 +93,18 @@
                 // does not redraw.
                 if ((int)_currRemainTime != (int)_prevRemainTime)
                 {
-                    _prevRemainTime = _currRemainTime;
-                    _lblRemainTime.text = Utility.GetRemainTime(_currRemainTime);
+                    DrawRemainTime();
                 }
 
                 // At zero the flag clears and the container hides, so later Try calls do nothing.
                 if (_currRemainTime <= 0)
                 {
                     StopTimer();
+                    return;
                 }
+
+                // Runs every frame, not only on redraws, because the pulse moves between them.
+                UpdateWarning();
             }
         }
 
@@ -109,7 +137,10 @@
             // The argument is scaled by Constants.DIVIDE_VALUE_THOUSAND before use, and the
             // countdown runs on the scaled value.
             _currRemainTime = remainSecond * Constants.DIVIDE_VALUE_THOUSAND;
-            _lblRemainTime.text = Utility.GetRemainTime(_currRemainTime);
+            DrawRemainTime();
+            // Settled before the raid timer check, so a countdown revealed later already has the
+            // right look.
+            UpdateWarning();
 
 
             var scs = World.Instance.getMainUI().GetWidget<WigFieldRaidTimer>().gameObject;
@@ -127,6 +158,7 @@
         public void StopTimer()
         {
             _isStartTimer = false;
+            EndWarning();
             _timeContainer.SetActive(false);
         }
 
@@ -147,5 +179,68 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the remaining time and records it as the last redraw.
+        /// </summary>
+        private void DrawRemainTime()
+        {
+            _prevRemainTime = _currRemainTime;
+            _lblRemainTime.text = Utility.GetRemainTime(_currRemainTime);
+        }
+
+        /// <summary>
+        /// Brings the label's look in line with the remaining time.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            // Whole seconds, as in the redraw check, so the colour changes along with the text.
+            if (_warningSecond <= 0 || (int)_currRemainTime > _warningSecond)
+            {
+                EndWarning();
+                return;
+            }
+
+            BeginWarning();
+            _lblRemainTime.transform.localScale = _normalScale * GetPulseScale();
+        }
+
+        private void BeginWarning()
+        {
+            if (_isWarning)
+            {
+                return;
+            }
+
+            // Saved here rather than in Awake, which may not have run before the first StartTimer.
+            _isWarning = true;
+            _normalColor = _lblRemainTime.color;
+            _normalScale = _lblRemainTime.transform.localScale;
+            _lblRemainTime.color = _warningColor;
+        }
+
+        private void EndWarning()
+        {
+            if (!_isWarning)
+            {
+                return;
+            }
+
+            _isWarning = false;
+            _lblRemainTime.color = _normalColor;
+            _lblRemainTime.transform.localScale = _normalScale;
+        }
+
+        private float GetPulseScale()
+        {
+            // Close to 1 just after a whole-second change, falling to 0 before the next one.
+            float leftInSecond = (float)(_currRemainTime - (int)_currRemainTime);
+            float pulse = Mathf.Clamp01((leftInSecond - (1f - _warningPulseTime)) / _warningPulseTime);
+            return Mathf.Lerp(1f, _warningPulseScale, pulse);
+        }
+
+        #endregion Private methods
     }
 }
